The point-detail and exchange commands on the account page each repeat the same member-card check and card lookup before opening their page. That shared rule should live in one place so the two cannot drift apart, with no change in what either command does.

BonusPointDetail and OnExchangePoint follow the same steps. Each returns at once when UseMemberCard is false, otherwise calls MemberCardUtils.GetMemberCard with true and null, ignores the card it is handed, and opens a page from inside the callback. Only the page differs. Because the rule is written out twice, a later change to the guard or to the lookup arguments can easily reach one command and miss the other.

I want one private method that owns the guard and the lookup and takes the page-opening step as a plain Action. Passing a ready-made page would be shorter to call, but it would construct the page before the lookup answers, and even when member cards are disabled. A delegate keeps construction inside the callback, where it happens today. An Action is enough because both callbacks discard their argument. TapMemberCard probably needs the card itself, so I leave it with its own check; folding it in would mean threading the card through for the sake of one caller.

With UseMemberCard false, both commands return today without a lookup or a page, and the shared method returns at the same point. With it true, the detail command looks up the card and then opens BonusPointDetailPage, and it still does so through the delegate. On the exchange side, if PointToMoneyPage calls back with 120, BonusPoints becomes 120 before and after, since that inner callback is untouched.

Both command methods stay async void, so an exception thrown while starting the lookup still surfaces the same way. The existing comment that speaks of "this command" no longer fits once the check is shared, so the description moves to the new method. A test should pin down that neither command navigates while the flag is false, that each opens its own page only after the lookup calls back, and that the exchange result still lands in BonusPoints.

@@ -179,17 +179,24 @@
         /// </summary>
         private async void BonusPointDetail()
         {
-            // When member cards are disabled, this command, TapMemberCard and OnExchangePoint all
-            // return without doing anything.
+            OpenAfterCardLookup(() => { PageMap.Next(new BonusPointDetailPage()); });
+        }
+
+        /// <summary>
+        /// Opens a page that requires a member card but does not use the card itself. Does nothing
+        /// when member cards are disabled.
+        /// </summary>
+        private void OpenAfterCardLookup(Action openPage)
+        {
             if (!UseMemberCard)
             {
                 return;
             }
-            // The detail page is opened only from inside the GetMemberCard callback, so the page
+            // openPage runs only from inside the GetMemberCard callback, so the page
             // opens after the card lookup calls back.
             Components.MemberCard.MemberCardUtils.GetMemberCard(_ =>
             {
-                PageMap.Next(new BonusPointDetailPage());
+                openPage();
             },
             true, null);
         }
@@ -206,12 +213,7 @@
 
         private async void OnExchangePoint()
         {
-            if (!UseMemberCard)
-            {
-                return;
-            }
-
-            Components.MemberCard.MemberCardUtils.GetMemberCard(_ =>
+            OpenAfterCardLookup(() =>
             {
                 // The exchange page receives a callback that writes the new point total back into
                 // BonusPoints, so the page updates without another fetch.
@@ -219,7 +221,7 @@
                 {
                     BonusPoints = value;
                 }));
-            }, true, null);
+            });
         }
 
         private void GenerateSupportItemInfo()
